When a save with more flora trees than the orchard can take is upgraded, only the most expensive trees are kept. A player with many costly trees can therefore lose every tree of a cheaper kind and get only coins for it. The upgrade should leave at least one tree of each kind in the orchard whenever there are enough slots, and fill the remaining slots by cost as it does today. The number of trees kept must not change. The coin credit still covers every tree left out, so it may be higher for these saves.

The flora step decides which trees survive purely by price. It sorts floraToMove by descending cost, and the loop sends a tree to orchardData when its index is below orchardLevelFieldsQty. Everything after that index is left out, and its cost goes to the coin amount, as the summary of UpgradeFloraTrees says. Nothing in that rule looks at what kind of tree it is dealing with, and FloraData could not tell it, because it holds only a cost and a save string.

This matters because price probably follows the kind of tree, not the single tree. The cost is read from the ShopRoomInfo of the prefab, so two trees with the same tag should carry the same cost. After sorting, the list is therefore a row of blocks, one per kind, unless two kinds share a price. A cut at a fixed index removes whole blocks from the cheap end. The player does not lose a few random trees; they lose a complete kind, while the orchard fills with repeats of the expensive ones.

Take a level 20 save, where the existing comment gives 10 slots, with 12 trees: seven AlmondTree at 400, four ApricotTree at 300 and one LemonTree at 100. The prices are invented for the arithmetic. The sorted indexes are 0 to 6, 7 to 10 and 11. Today indexes 0 to 9 pass the test, so the orchard gets seven almonds and three apricots. The fourth apricot and the only lemon are paid out, for 400 coins, and the player has no lemon tree left.

What I want for that save is seven almonds, two apricots and the lemon. That is still ten trees, and the two apricots left out bring 600 coins. The credit goes up because a cheap tree now holds a slot that a dearer one had, and the dearer one is refunded in full. That is consistent with the existing rule that every tree left out is paid for at its cost, so I see no reason to cap or adjust the amount.

The selection becomes two passes over the sorted list, in SelectFloraForOrchard. The first pass walks from the costliest tree down and gives a slot to the first tree of each tag it meets. The second starts again from the top and fills whatever slots remain. On the example the first pass takes 0, 7 and 11. The second takes 1 to 6 and then 8, which makes ten, and stops. Indexes 9 and 10 are left for the credit.

I return a set of indexes instead of a reordered list for the sake of order. The loop in UpgradeFloraTrees still runs over floraToMove by descending cost and only asks whether index i was chosen, so the orchard receives its trees in the same sequence as now. Sorting the representatives to the front would be shorter, but it would shuffle the orchard entries even for saves where every tree fits. The cells the trees end up on may well depend on that order, so I do not want to disturb it for players who gain nothing from the change.

Another route would be to give each kind an equal share of the slots. That spreads the orchard more evenly, but it throws away expensive trees to keep second and third copies of cheap ones, which goes against the intent of the present rule. Reserving a single slot per kind is the smallest departure that stops a kind from disappearing, and price still decides everything else.

FloraData needs to know its kind, so it gains the tag as a third value. Both places that build one already have mainArray at hand, and mainArray[0] is the name the entry starts with. I could split floraSaveData again during selection, but that would repeat parsing already done a moment earlier. The class is private to the use case, so changing its constructor affects nobody else. SaveUpgrader creates the use case without arguments and SaveLoadController calls UpgradeProductionAreas on a new instance; neither call is touched.

The edges come out of the loop bounds. With zero slots, which is the case below level 18 according to the comment, neither pass selects anything and every cost is credited, as before. When there are at least as many slots as trees, the second pass reaches the end of the list and selects all of them, so those saves get exactly the result they get now. If there were ever fewer slots than kinds, the first pass would stop when the slots run out, and the cheapest kinds would be the ones to go.

A tree whose prefab has no shop info counts as costing 0 and sorts last. Today that makes it the first to be left out, with no coins in return, which is the harshest outcome of all. Under the new rule one tree of that kind keeps a slot when there is room, and only the further ones go first. The comment beside that branch states the old behaviour, so it has to be reworded, as do the summary of UpgradeFloraTrees and the worked example above the sort.

Ties need no special care. OrderByDescending is stable, so among trees of equal cost the one that comes first in the field data stays first, and it is the one that represents its kind. Two kinds at the same price may be interleaved in the list, but the first pass goes by tag and not by neighbouring position, so each still gets its slot. A repeated index in the second pass is harmless, since adding it to the set again changes nothing and uses no slot.

A test should pin the example above: ten orchard entries in descending cost order, the LemonTree entry last among them, and 600 coins credited. Beside it I would want a save whose trees all fit, checked for the same entries and order as today with no credit, and a save below level 18 where the orchard gains nothing and the credit is the full sum. The step takes its costs from map prefabs, so such a test probably needs a loaded map, and that still has to be checked.

@@ -242,16 +242,19 @@
 		}
 
 		/// <summary>
-		/// A flora tree's shop cost and its exact field save string, kept so that same string can
-		/// later be removed from field data by value.
+		/// A flora tree's kind, given by its save tag such as LemonTree, its shop cost and its
+		/// exact field save string, kept so that same string can later be removed from field data
+		/// by value.
 		/// </summary>
 		private class FloraData
 		{
+			public readonly string tag;
 			public readonly int cost;
 			public readonly string floraSaveData;
 
-			public FloraData(int cost, string floraSaveData)
-			{
+			public FloraData(string tag, int cost, string floraSaveData)
+			{
+				this.tag = tag;
 				this.cost = cost;
 				this.floraSaveData = floraSaveData;
 			}
@@ -683,9 +686,9 @@
 		}
 
 		/// <summary>
-		/// Moves flora trees from field data into orchard data, keeping the most expensive ones up
-		/// to the orchard capacity for the player's level and adding the cost of the rest to the
-		/// coin amount.
+		/// Moves flora trees from field data into orchard data, up to the orchard capacity for the
+		/// player's level, and adds the cost of the rest to the coin amount. One tree of each kind
+		/// is kept first, then the most expensive of the others.
 		/// </summary>
 		private void UpgradeFloraTrees(Save save)
 		{
@@ -715,13 +718,14 @@
 						{
 							if (buildingPrefab.infos is ShopRoomInfo)
 							{
-								floraToMove.Add(new FloraData(((ShopRoomInfo)buildingPrefab.infos).Cost, fieldData[i]));
+								floraToMove.Add(new FloraData(mainArray[0],
+									((ShopRoomInfo)buildingPrefab.infos).Cost, fieldData[i]));
 							}
 							else
 							{
-								// A prefab without shop info counts as costing 0, so it sorts last
-								// and is the first left out.
-								floraToMove.Add(new FloraData(0, fieldData[i]));
+								// A prefab without shop info counts as costing 0, so it sorts last;
+								// beyond the one tree kept for its kind it is the first left out.
+								floraToMove.Add(new FloraData(mainArray[0], 0, fieldData[i]));
 							}
 						}
 					}
@@ -738,9 +742,9 @@
 					}
 				}
 				
-				// Example: level 20 allows 10 slots; with 12 trees the 10 costliest go to the
-				// orchard and the two cheapest costs are added to CoinAmount. Below level 18 every
-				// cost is credited.
+				// Example: level 20 allows 10 slots; with 12 trees 10 go to the orchard, at least
+				// one of every kind among them, and the costs of the other two are added to
+				// CoinAmount. Below level 18 every cost is credited.
 				floraToMove = floraToMove.OrderByDescending(x => x.cost).ToList();
 				int orchardLevelFieldsQty = 0;
 
@@ -756,9 +760,13 @@
 					}
 				}
 				
+				// Only the choice depends on the kind; the chosen trees are still added to the
+				// orchard by descending cost.
+				HashSet<int> orchardFloraIndexes = SelectFloraForOrchard(floraToMove, orchardLevelFieldsQty);
+
 				for (int i = 0; i < floraToMove.Count; i++)
 				{
-					if (i < orchardLevelFieldsQty)
+					if (orchardFloraIndexes.Contains(i))
 					{
 						orchardData.Add(floraToMove[i].floraSaveData);
 					}
@@ -774,6 +782,36 @@
 			save.CoinAmount += coastToSubstract;
 			// A null orchard list is stored as empty even when no tree moved.
 			save.OrchardObjectsData = orchardData;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the trees that get an orchard slot, out of a list sorted by
+		/// descending cost. Each kind gets one slot before any kind gets a second, and the slots
+		/// left go to the costliest of the other trees. With fewer slots than kinds the cheapest
+		/// kinds are left out.
+		/// </summary>
+		private HashSet<int> SelectFloraForOrchard(List<FloraData> floraByCost, int slotsQty)
+		{
+			HashSet<int> selectedIndexes = new HashSet<int>();
+			HashSet<string> selectedTags = new HashSet<string>();
+
+			for (int i = 0; i < floraByCost.Count && selectedIndexes.Count < slotsQty; i++)
+			{
+				// Add returns false for a kind that already has its slot.
+				if (selectedTags.Add(floraByCost[i].tag))
+				{
+					selectedIndexes.Add(i);
+				}
+			}
+
+			// An index selected above is not added twice and takes no further slot; when every
+			// tree fits, this pass selects all of them.
+			for (int i = 0; i < floraByCost.Count && selectedIndexes.Count < slotsQty; i++)
+			{
+				selectedIndexes.Add(i);
+			}
+
+			return selectedIndexes;
 		}
 
 		/// <summary>
